The default filters response offers three groups: users, quotas and entity types. The filter endpoint only answers for the first two. A client that asks it for entity types gets an empty default response, so the search box and paging that work for the other groups do nothing there. The filter endpoint should serve entity types too, honouring the query, offset and count, with a total that reflects the matches. The default filters response should also list its groups in the same order every time: users, quotas, entity types. Today that order can change between identical calls.

I start from what a client sees. The default filters response hands out a group of type EntityTypesFilter next to Users and QuotaFilter, so a client has every reason to treat the three alike. When it sends that same type back to the filter endpoint with a query or an offset, the switch has no case for it, execution falls to default, and the client receives a ProfileFiltersResponse with nothing filled in.

That outcome is awkward because it looks like success. The response is still Ok, so the client cannot tell "no entity type matches your text" from "this type is not served here". The comment above the switch admits as much: it names EntityTypesFilter as one of the types that fall through. The gap is therefore known in the code, and the data needed to close it already sits in the controller as _entityTypes.

The second problem is in how the default groups are collected. Three tasks each add their DefaultUserFilter to a ConcurrentBag, and the response is whatever order the bag yields afterwards. The bag promises no order, and the comment beside it says the order of groups can vary between calls. A client that renders groups in the order received may show them shuffled after a refresh, although nothing has changed.

I treat both as one piece of work, because they concern the same contract: the same three groups, offered predictably by one endpoint and then explored one at a time through the other. Making entity types searchable while leaving the groups to move around would finish only half of that.

For the search itself I want a small private method, FindEntityTypes, that takes the query and returns the matching catalog entries in catalog order. GetFilters then applies Skip with the offset and Take with the count, and reports the number of matches as TotalCount. Counting before paging matters: the users case beside it passes the query but no offset or count to its counting call, and a client needs that kind of total to know whether another page exists.

The alternative is to push this down into one of the filter services, where the user and quota lists come from. I decide against it because the catalog is a fixed in-memory list owned by this controller. Moving it would change a service interface and probably its other implementers and test doubles, all to filter 4 entries that need no query at all.

Matching is by substring on Name, ignoring case, with StringComparison.OrdinalIgnoreCase. The names are Russian words with a capital first letter, and people usually type lower case, so a case-sensitive match would miss obvious hits. An ordinal comparison also keeps the result independent of the server's culture. I cannot say from here exactly how the user and quota queries compare text, so whether their rules agree in every detail still has to be checked.

A concrete request makes the difference plain. With Type EntityTypesFilter, no query, Offset 0 and Count 2, the present switch leaves the response at its defaults. Under the new case the items are "Комната" with Id 47 and "Папка" with Id 3, and TotalCount is 4, since a missing query selects the whole catalog. The client learns that there are two more entries to fetch.

With the query "пап", Offset 0 and Count 10, the present code again returns the untouched response. The new code finds "Папка", because the comparison ignores the capital letter, and drops "Комната", which does not contain that text. TotalCount is then the number of matching names and not the size of the catalog, so paging stays correct while a search is active.

The edges mostly resolve themselves. A query made only of spaces counts as no query, and surrounding spaces are trimmed before matching, so a stray blank does not empty the list. An offset beyond the matches gives no items but still the true total. A Count of 0 gives no items either, and Skip and Take accept negative numbers without throwing, so I see no need for separate validation in this case.

For the ordering I keep the parallel tasks and change what they produce. Each one returns its DefaultUserFilter, the list holds Task<DefaultUserFilter>, and after Task.WaitAll the results are read in list order. Whichever query finishes first, the response reads Users, QuotaFilter, EntityTypesFilter. Sorting the bag by Type afterwards would also be stable, but it would tie the order to the numeric values of an enum defined elsewhere, which is a poor thing for a response to depend on.

Failure behaviour should not move. WaitAll still runs before any Result is read, so an exception in any of the tasks still surfaces there as an AggregateException and no partial set goes out. The service calls keep their arguments, including the reversed parameter order of the quota count. The default response also keeps returning the entire catalog regardless of count; applying count there would shrink a group for existing clients, and nobody needs that.

Some housekeeping follows from this. The concurrent collections import has no further use once the bag is gone, and StringComparison needs System. The notes about unordered groups and about EntityTypesFilter falling through would become false, so they have to be rewritten, as does the summary on the catalog, whose order now decides what lands on each page. I also make that field readonly, since two endpoints now depend on it and nothing should swap the list for another.

Tests should pin the filter endpoint for EntityTypesFilter: a page without a query, a lower-case query that hits a capitalised name, a blank query, a query with no match giving an empty list and a total of 0, and an offset past the end. For the default filters, a test can let the stubbed users query finish last and assert that Users still comes first. One more check that an unserved type still returns the untouched response guards the default branch.

@@ -4,11 +4,12 @@
  * a body reject a null body with BadRequest first. Each endpoint that takes a customer id then
  * resolves the acting user through GetActualCurrentUser and checks HasQuotaAccess for that
  * customer, throwing ApiException with NoRights when the check fails. GetDefaultFilters builds
- * three filter groups in parallel and waits for all of them. GetFilters returns one group, chosen
- * by the requested FilterType, with paging and a search query.
+ * three filter groups in parallel, waits for all of them and returns them in a fixed order.
+ * GetFilters returns any one of the same three groups, chosen by the requested FilterType, with
+ * paging and a search query.
  */
+using System;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,10 +45,11 @@
         private readonly IUserRepository _userRepository;
         /// <summary>
         /// Fixed catalog served as the entity type filter. It is handed out by reference in every
-        /// default-filters response, so editing it changes what clients see. TotalCount comes from
-        /// its Count, which is 4 entries.
-        /// </summary>
-        private List<CatalogValue> _entityTypes = new List<CatalogValue>
+        /// default-filters response, so editing it changes what clients see. TotalCount there comes
+        /// from its Count, which is 4 entries. GetFilters searches and pages the same catalog, so
+        /// the order of the entries decides which page each one lands on.
+        /// </summary>
+        private readonly List<CatalogValue> _entityTypes = new List<CatalogValue>
         {
             new CatalogValue { Name = "Комната", Id = 47 },
             new CatalogValue { Name = "Папка", Id = 3 },
@@ -113,52 +115,46 @@
                 throw new ApiException(ApiStatusCode.NoEnoughRights, ApiError.NoRights, "NoRights");
             }
 
-            // ConcurrentBag is used because the three tasks add to it from different threads. It
-            // keeps no insertion order, so the order of filter groups in the response can vary
-            // between calls.
-            var filters = new ConcurrentBag<DefaultUserFilter>();
             // Every filter query below is scoped to this single customer.
             var customerIds = new List<int> { customerId };
             // The three groups are independent, so each runs as its own task on the default
-            // scheduler rather than one after another.
-            var tasks = new List<Task>
+            // scheduler rather than one after another. Each task returns its group, and the order
+            // of this list is the order of the groups in the response, whichever finishes first.
+            var tasks = new List<Task<DefaultUserFilter>>
                 {
-                    Task.Factory.StartNew(() =>
+                    Task.Factory.StartNew(() => new DefaultUserFilter
                     {
-                        var filter = new DefaultUserFilter { Type = FilterType.Users };
+                        Type = FilterType.Users,
                         // Offset 0 and a null query give the first page of users, up to count
                         // items, while TotalCount counts all users for the customer with no query
                         // applied.
-                        filter.Items = _userHistoryFiltersService.GetUsersFilter(customerIds, count, 0, null).ToList();
-                        filter.TotalCount = _userHistoryFiltersService.GetUsersFilterCount(customerIds, null);
-                        filters.Add(filter);
+                        Items = _userHistoryFiltersService.GetUsersFilter(customerIds, count, 0, null).ToList(),
+                        TotalCount = _userHistoryFiltersService.GetUsersFilterCount(customerIds, null)
                     }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default),
-                    Task.Factory.StartNew(() =>
+                    Task.Factory.StartNew(() => new DefaultUserFilter
                     {
-                        var filter = new DefaultUserFilter { Type = FilterType.QuotaFilter };
+                        Type = FilterType.QuotaFilter,
                         // .Result blocks the pool thread until the async quota query completes,
                         // which keeps the task body synchronous.
-                        filter.Items = _userFiltersService.GetQuotaFilterAsync(customerIds, count, 0, null, currentUser.Culture).Result.ToList();
+                        Items = _userFiltersService.GetQuotaFilterAsync(customerIds, count, 0, null, currentUser.Culture).Result.ToList(),
                         // The count method takes the query first and the customer ids second, the
                         // reverse order of GetQuotaFilterAsync.
-                        filter.TotalCount = _userFiltersService.GetQuotaFilterCountAsync(null, customerIds).Result;
-                        filters.Add(filter);
+                        TotalCount = _userFiltersService.GetQuotaFilterCountAsync(null, customerIds).Result
                     }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default),
-                    Task.Factory.StartNew(() =>
+                    Task.Factory.StartNew(() => new DefaultUserFilter
                     {
-                        var filter = new DefaultUserFilter { Type = FilterType.EntityTypesFilter };
+                        Type = FilterType.EntityTypesFilter,
                         // No lookup is needed here: the static catalog is returned whole, and
                         // count is ignored for this group.
-                        filter.Items = _entityTypes;
-                        filter.TotalCount = _entityTypes.Count;
-                        filters.Add(filter);
+                        Items = _entityTypes,
+                        TotalCount = _entityTypes.Count
                     }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
                 };
             // Blocks until all three tasks finish. If any of them throws, WaitAll throws an
             // AggregateException, so the request fails instead of returning a partial set of
             // groups.
             Task.WaitAll(tasks.ToArray());
-            return Ok(new DefaultUserFiltersResponse { DefaultFilters = filters.ToList() });
+            return Ok(new DefaultUserFiltersResponse { DefaultFilters = tasks.Select(task => task.Result).ToList() });
         }
 
         /// <summary>
@@ -185,9 +181,8 @@
 
             var result = new ProfileFiltersResponse();
             var customerIds = new List<int> { request.CustomerId.Value };
-            // Only QuotaFilter and Users are served here. Any other type, including
-            // EntityTypesFilter, falls to default and returns a ProfileFiltersResponse left at its
-            // default values.
+            // The same three groups as in GetDefaultFilters are served here. Any other type falls
+            // to default and returns a ProfileFiltersResponse left at its default values.
             switch (request.Type)
             {
                 case FilterType.QuotaFilter:
@@ -201,6 +196,13 @@
                     result.FilterItems = _userHistoryFiltersService.GetUsersFilter(customerIds, request.Count, request.Offset, request.Query).ToList();
                     result.TotalCount = _userHistoryFiltersService.GetUsersFilterCount(customerIds, request.Query);
                     break;
+                case FilterType.EntityTypesFilter:
+                    // The catalog lives in memory, so search and paging are applied here.
+                    // TotalCount is taken before paging and counts every match for the query.
+                    var entityTypes = FindEntityTypes(request.Query);
+                    result.FilterItems = entityTypes.Skip(request.Offset).Take(request.Count).ToList();
+                    result.TotalCount = entityTypes.Count;
+                    break;
                 default:
                     break;
             }
@@ -290,5 +292,23 @@
         {
             return _customerScopeAccessService.HasAccess(currentUser, customerId);
         }
+
+        /// <summary>
+        /// Finds the entity types whose name contains the query, in catalog order. The match
+        /// ignores case and surrounding spaces, and a blank query finds the whole catalog.
+        /// </summary>
+        private List<CatalogValue> FindEntityTypes(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return _entityTypes;
+            }
+
+            // Ordinal comparison keeps the result independent of the server culture.
+            var term = query.Trim();
+            return _entityTypes
+                .Where(entityType => entityType.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
     }
 }
